A transaction begun through TDBManager covers only the local database. Attachment rows written between begin and rollback stay saved when the local record is undone, so attachments can end up belonging to nothing. Callers should be able to ask, when they begin, for a transaction that covers the attachment database too, including where both databases are the same one. Commit and rollback should then end both sides, and commit should return false and undo everything still open if either side has already rolled back. Transactions begun as today must keep covering the local database only.

The transaction methods all work on mDB. BeginTransation calls DB.BeginTrans, CommitTransation checks InTrans on mDB and commits it, and RollBackTransation rolls mDB back. The attachment calls go through FileDB, which hands out mFileDB, a separate object. The comment above those calls says as much: the local transaction methods do not cover them. That is a workable default, but there is no way to ask for anything else.

The need follows from how the two are used together. TAttachFileManage writes attachment rows through FileDBExeSQL and FileDBExeSQLs, while records are saved through the local methods. If a caller begins a transaction, inserts a record, stores one attachment and then meets an error, RollBackTransation takes back the record and nothing else. The attachment row is already permanent, and the record it belongs to does not exist.

I want this to be the caller's choice at the point of beginning, so I give BeginTransation a second form taking a bool. The form without arguments keeps its single line and its meaning. TDBTransation wraps the three existing methods, and whatever is built on it must not suddenly hold a transaction open on an attachment server it never asked for. If that wrapper should offer the wider form as well, that is a separate step there.

The other obvious shape is a separate set of begin, commit and rollback methods for the attachment database, mirroring the local ones. I decide against it because every caller would then have to get the pairing right: the order of the two commits, what to do when one side has already rolled back, and cleaning up when the second begin fails. Those decisions belong next to the two operators. With one choice at begin, the existing CommitTransation and RollBackTransation can finish whatever was started.

The hard case is both databases being the same one. The connection string is chosen by database type, and for SQLite it is built on TConst.DBPath, so when TConst.DBType and TConst.FileDBType are both Sqlite, two operators hold two connections to one file. SQLite allows one writer at a time. Starting a write transaction on each would leave the second waiting on the first, in the same thread, until it fails as busy. Simply calling BeginTrans twice would therefore break in a very ordinary setup.

For that case the attachment calls have to travel over the local connection while the transaction lasts. I keep a field, mTransFileDB, holding the operator that serves attachment calls during a wide transaction, and the FileDB getter returns it when it is set. It is either mFileDB itself or, when the databases coincide, mDB. Because the switch sits in the getter, each FileDB method follows it without being touched, and an attachment query inside the transaction reads the rows just written.

To decide whether the databases coincide, I remember the connection string each operator is created with and compare the two. Comparing current settings would be shorter, but an operator is created once and then reused, so a DBPath changed later says nothing about where an existing connection points. Equal recorded strings describe the connections actually in hand. Two different spellings of one path would still count as different databases; I accept that, since both strings come from the same GetConnectionString.

Beginning has its own order. I fetch both operators first, which opens both connections, so an attachment server that cannot be reached raises its error before any local transaction exists. Then the local side begins, then the attachment side if it is a different operator. If that last step throws, the local transaction is rolled back and the exception goes on to the caller, so a failed begin does not leave half a transaction behind. mTransFileDB is set only once everything has begun.

Commit cannot be truly atomic over two databases, because there is no two-phase protocol here. What I can choose is the order. I commit the attachment side first and the local side second. If the attachment commit throws, the local transaction is still open and RollBackTransation can undo it. If the local commit is the one that fails, the result is an attachment without a record, which is wasteful but harmless. The opposite order could leave a record pointing at an attachment that was never stored.

The comment on CommitTransation already describes a transaction that is gone before commit, because ExeSQLs failed and rolled it back, and it answers false. That rule has to extend to both sides. If the local side is no longer in a transaction, the attachment side is rolled back before false is returned. If the attachment side is the one that is gone, the local side is rolled back and the answer is again false. Otherwise a caller would get true for half a save, or false with a transaction still open on the other connection.

Take separate databases, one local insert, and a FileDBExeSQLs call whose second statement fails. Under the present lines the local transaction knows nothing about it: CommitTransation finds mDB.InTrans true, commits the insert and returns true, with no attachments stored. With a transaction begun by BeginTransation(true), the attachment operator has probably rolled itself back, as the comment describes for ExeSQLs, so CommitTransation finds its InTrans false, rolls the insert back and returns false.

Now take both types as Sqlite with DBPath "a.db", one local insert, one FileDBExeSQL insert, then RollBackTransation. Today the attachment insert runs on a second connection while the first may hold the write lock, so it probably waits and fails; if it gets through, the rollback does not touch it. With the wide form the recorded strings are equal, mTransFileDB is mDB, both inserts are in one transaction and the rollback removes both. The shared operator must not be ended twice, so both the commit and the rollback helper skip the attachment side when it is the same object as mDB.

Rollback needs care about errors too. The local rollback runs first and the attachment rollback sits in a finally block, so an exception on one connection does not leave the other one open. The helper clears mTransFileDB before it does anything, which means attachment calls return to their own operator even if its rollback fails. For a transaction begun the old way the field is null and the helper has nothing to do, so rolling back with no operator created still does nothing. One restriction comes with the wide form: a VACUUM sent through FileDBExeSQL cannot run inside it, since SQLite refuses that within a transaction.

GoodsTests already asserts that CommitTransation is false when nothing is in progress, and that must keep holding. New tests should cover a wide rollback removing rows from both databases, a wide commit keeping both, a failed FileDBExeSQLs making commit return false with the local row gone, and the same rollback with both types set to Sqlite on one path. One more should begin without the argument and confirm that an attachment row in a separate database survives the rollback, since that is what callers have today. The cast to TDBOperator for the attachment operator should be safe, as it comes from the same factory as mDB, but these tests would confirm it.

@@ -2,8 +2,9 @@
  * Gives static access to two databases, the local one and the attachment one, each through its own
  * operator held in a static field. Each operator is created on first use from its database type
  * and connection string. DB or FileDB calls Open on it every time before handing it out.
- * Transactions work only on the local operator, so calls made between BeginTransation and commit
- * or rollback share that one connection.
+ * Transactions always cover the local operator, so local calls made between BeginTransation and
+ * commit or rollback share that one connection. A transaction begun with BeginTransation(true)
+ * covers the attachment database as well, and commit or rollback then ends both sides.
  */
 using System.Data;
 using com.PelraVo.Data;
@@ -40,6 +41,19 @@
         private static IDBOperator mFileDB;
 
         /// <summary>
+        /// The connection strings the two operators were created with, null until then. Equal
+        /// strings mean that both operators point at the same database.
+        /// </summary>
+        private static string mDBConnection;
+        private static string mFileDBConnection;
+
+        /// <summary>
+        /// The operator serving attachment calls while a transaction covers both databases: mFileDB,
+        /// or mDB when both are the same database. Null at all other times.
+        /// </summary>
+        private static IDBOperator mTransFileDB;
+
+        /// <summary>
         /// 按数据库类型取连接串：SQLite 为 TConst.DBPath，MySql 为 TConst.MySqlDBConectionStringOnlyIP，
         /// 服务器为设置 FileDBServer
         /// </summary>
@@ -74,7 +88,8 @@
                 // password do not reach an existing operator.
                 if (mDB == null)
                 {
-                    mDB = DBOperatorFactory.CreateDBOperator(TConst.DBType, GetConnectionString(TConst.DBType));
+                    mDBConnection = GetConnectionString(TConst.DBType);
+                    mDB = DBOperatorFactory.CreateDBOperator(TConst.DBType, mDBConnection);
                 }
                 // Open runs on every access, not only after creation.
                 mDB.Open();
@@ -86,9 +101,17 @@
         {
             get
             {
+                // Inside a transaction over both databases every attachment call has to use the
+                // operator that takes part in it, which can be the local one.
+                if (mTransFileDB != null)
+                {
+                    mTransFileDB.Open();
+                    return mTransFileDB;
+                }
                 if (mFileDB == null)
                 {
-                    mFileDB = DBOperatorFactory.CreateDBOperator(TConst.FileDBType, GetConnectionString(TConst.FileDBType));
+                    mFileDBConnection = GetConnectionString(TConst.FileDBType);
+                    mFileDB = DBOperatorFactory.CreateDBOperator(TConst.FileDBType, mFileDBConnection);
                 }
                 mFileDB.Open();
                 return mFileDB;
@@ -144,13 +167,55 @@
             return DB.ExeSqlForDataTable(SQL, Params, Values, ParamDbType);
         }
 
+        /// <summary>
+        /// 开始事务，只包含本机数据库
+        /// </summary>
         public static void BeginTransation()
         {
             DB.BeginTrans();
         }
 
         /// <summary>
-        /// 提交事务；没有进行中的事务（如 ExeSQLs 出错已回滚）时返回 false
+        /// 开始事务；withFileDB 为 true 时附件数据库也包含在内，由 CommitTransation 或 RollBackTransation 一并结束
+        /// </summary>
+        public static void BeginTransation(bool withFileDB)
+        {
+            if (!withFileDB)
+            {
+                BeginTransation();
+                return;
+            }
+
+            // Both connections are opened first, so an attachment server that cannot be reached
+            // fails here, before the local transaction has begun.
+            IDBOperator localDB = DB;
+            IDBOperator fileDB = FileDB;
+            if (mFileDBConnection == mDBConnection)
+            {
+                // Two write transactions on one SQLite file would block each other, so the
+                // attachment calls join the local connection instead.
+                fileDB = localDB;
+            }
+
+            localDB.BeginTrans();
+            if (fileDB != localDB)
+            {
+                try
+                {
+                    fileDB.BeginTrans();
+                }
+                catch
+                {
+                    localDB.RollbackTrans();
+                    throw;
+                }
+            }
+            mTransFileDB = fileDB;
+        }
+
+        /// <summary>
+        /// 提交事务；没有进行中的事务（如 ExeSQLs 出错已回滚）时返回 false。
+        /// 事务包含附件数据库时，任何一方已回滚，则另一方也回滚并返回 false
         /// </summary>
         public static bool CommitTransation()
         {
@@ -158,7 +223,26 @@
             // creating or opening a connection.
             if (mDB == null || !((TDBOperator)mDB).InTrans)
             {
+                RollBackFileDB();
                 return false;
+            }
+            if (mTransFileDB != null)
+            {
+                if (!((TDBOperator)mTransFileDB).InTrans)
+                {
+                    // The attachment side has already been rolled back, so the local side must not
+                    // be kept on its own.
+                    mTransFileDB = null;
+                    mDB.RollbackTrans();
+                    return false;
+                }
+                // The attachment side goes first: if it fails, the local side can still be rolled
+                // back, and a local record never refers to an attachment that was not stored.
+                if (mTransFileDB != mDB)
+                {
+                    mTransFileDB.CommitTrans();
+                }
+                mTransFileDB = null;
             }
             mDB.CommitTrans();
             return true;
@@ -168,9 +252,32 @@
         {
             // With no operator yet created there is nothing to roll back, and the call does
             // nothing.
-            if (mDB != null)
-            {
-                mDB.RollbackTrans();
+            try
+            {
+                if (mDB != null)
+                {
+                    mDB.RollbackTrans();
+                }
+            }
+            finally
+            {
+                RollBackFileDB();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attachment side of a transaction over both databases. Does nothing more than
+        /// clear mTransFileDB when that side is the local operator or has already been rolled back.
+        /// </summary>
+        private static void RollBackFileDB()
+        {
+            IDBOperator fileDB = mTransFileDB;
+            // Cleared first, so attachment calls return to their own operator even if the
+            // rollback throws.
+            mTransFileDB = null;
+            if (fileDB != null && fileDB != mDB && ((TDBOperator)fileDB).InTrans)
+            {
+                fileDB.RollbackTrans();
             }
         }
 
@@ -179,8 +286,8 @@
         #region 附件（文件）数据库
 
         /// <summary>
-        /// These calls go through the attachment operator, a separate object from mDB, so the local
-        /// transaction methods do not cover them.
+        /// These calls go through the attachment operator, a separate object from mDB, so a
+        /// transaction covers them only when it was begun with BeginTransation(true).
         /// </summary>
         public static int FileDBExeSQL(string SQL)
         {
